The labelling tests say too little about which triangles end up together. The chain test only checks that one region of seven cells comes out, not that its triangles are gathered under the merged label. The checks for the X axis only expect it to be empty, so nothing here shows that touching cells facing different axes stay separate. Please cover both, along with regions separated by an empty cell, and make the cell layouts readable at a glance, since a list of coordinates hides the shape being tested. All existing expectations must still be checked.

The chain test builds a container, adds seven cells from an array of coordinate pairs, labels them and then compares the values of GetAllLabel for Z with a single 7. That pins the size of the merged region and nothing more. GetTriangleIndexOfLabel, which gathers the triangles per label, is only exercised in the first labelling test, where the larger group is a row of three. The merge of label 3 into 2 and then 2 into 1, which the chain comment describes, is exactly where gathering could go wrong unnoticed: a triangle could be filed under a label that has already been merged away while the size still reads 7.

The second gap is the axis. The first test ends by expecting no labels for X, and the chain test gives every cell the same up normal. A labelling that joined neighbours without regard to their axis would therefore satisfy the chain expectation just as well. What is needed is a layout where cells facing X physically touch cells facing Z, with expectations for both axes.

The third concern is readability. The pairs 0,0 then 2,0 then 4,0 and so on have to be plotted on paper before anyone sees that they form one connected shape. With more layouts to describe, more arrays of that kind would make the tests hard to review. Drawing the layer as rows of text, one character per cell, lets the shape speak for itself. A dot is an empty cell, and Z or X names the axis the cell faces.

So I want one helper, LabelLayer, that takes rows, builds the same 8 by 8 by 1 container with unit cells, adds one triangle per letter at the cell centre and runs AssortTriangleForAxis and Labeling. Numbering follows reading order, all in mesh 0. For the chain this is not an arbitrary choice: the present array already lists its cells row by row, so the drawn version yields the same calls in the same order. Cell 3,1 is entry 4 today and is added at 3.5, 1.5, 0.5. In the rows "Z.Z.Z", "Z..Z.", ".ZZ.." the second letter of the middle row is also index 4, at x 3 and y 1, and so gets the same centre.

The other helper, GroupsFacingZ, turns each gathered label into one text of mesh and index pairs, sorted within the group and then across groups. Today the first test sorts groups by their Count and compares groups[0] and groups[1] separately. That works because the sizes 1 and 3 differ, but two regions of equal size would come back in whatever order the labels happen to have. Sorting by content removes that dependence, and comparing the whole sequence also fails if an unexpected extra group turns up. For the first test the expected sequence becomes "0:0 0:1 0:2" followed by "1:0", which holds the same members as before.

I keep the setup of the first test as it is, because its expected members come from two meshes and a drawn layer only numbers mesh 0. Teaching the helper about mesh numbers would complicate the notation for a single case. I also leave its size expectation, the check that a cell still holds its single triangle, and the empty X result alone. The chain test keeps its 7 and gains the full member list, "0:0" to "0:6" in one group.

For the mixed axes I use two rows of "ZXZ". Reading order gives indices 0, 1, 2 and 3, 4, 5, so the Z cells on the left are 0 and 3 and those on the right are 2 and 5. The X cells in the middle touch both sides. The expected Z groups are "0:0 0:3" and "0:2 0:5", and the X side should have one label of size 2. These two Z groups are equal in size, which is where sorting by Count would have been of no help. If labelling ignored the axis, the left and right would run together through the middle.

For the empty cell I use "Z.ZZ" over "Z..Z". The left column holds 0 and 3; the other region holds 1, 2 and 4. At the top only one empty cell lies between them, so this catches a neighbourhood that reaches one cell too far. The regions differ in shape on purpose, and the size check expects 2 and 3 next to the member check.

I considered passing the axis to the grouping helper, but only the Z side needs member lists, and the X expectation reads well directly from GetAllLabel. I also avoid layouts with several triangles in one cell. Whether GetAllLabel counts cells or triangles cannot be settled from these expectations, where each cell holds one, and I do not want a test that fixes a guess.

Nothing outside the tests has to change; the only new import is System.Collections.Generic, for the return type of the grouping helper. The new expectations rest on a normal of 1, 0, 0 being assorted to X, which is probably so given how up goes to Z, but it still has to be checked by running the tests. If one of them fails, the expectation describes the intended behaviour and the labelling deserves a look before the test does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using g3;
@@ -10,6 +11,35 @@
     // WPF does not run under Mono: only the classes of 009 that load without WPF types are tested.
     public class MeshMapToolTests
     {
+        // Labels one cell per letter of a single layer: 'Z' or 'X' is the axis the cell faces, '.' is empty.
+        // The first row is y = 0; the triangles, all of mesh 0, are numbered in reading order.
+        private static MeshContainer LabelLayer(params string[] rows)
+        {
+            var container = new MeshContainer();
+            container.CreateContainer(new Vector3f(0, 0, 0), new Vector3f(8, 8, 1), new Vector3f(1, 1, 1));
+            int index = 0;
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if (rows[y][x] == '.') continue;
+                    var normal = rows[y][x] == 'X' ? new Vector3f(1, 0, 0) : new Vector3f(0, 0, 1);
+                    container.AddTriangle(0, index++, normal, new Vector3f(x + 0.5f, y + 0.5f, 0.5f));
+                }
+            }
+            container.AssortTriangleForAxis();
+            container.Labeling();
+            return container;
+        }
+
+        // One "mesh:index mesh:index ..." text per label facing Z, in sorted order.
+        private static IEnumerable<string> GroupsFacingZ(MeshContainer container)
+        {
+            return container.GetTriangleIndexOfLabel(MeshContainer.Z).Values
+                .Select(g => string.Join(" ", g.Select(t => t.MeshIndex + ":" + t.Index).OrderBy(s => s)))
+                .OrderBy(s => s);
+        }
+
         [Fact]
         public void Labelling_JoinsTouchingCellsFacingTheSameAxis()
         {
@@ -25,31 +55,43 @@
             container.Labeling();
 
             Assert.Equal(new[] { 1, 3 }, container.GetAllLabel(MeshContainer.Z).Values.OrderBy(n => n));
-            var groups = container.GetTriangleIndexOfLabel(MeshContainer.Z).Values.OrderBy(g => g.Count).ToList();
-            Assert.Equal(new[] { "1:0" }, groups[0].Select(t => t.MeshIndex + ":" + t.Index).OrderBy(s => s));
-            Assert.Equal(new[] { "0:0", "0:1", "0:2" }, groups[1].Select(t => t.MeshIndex + ":" + t.Index).OrderBy(s => s));
+            Assert.Equal(new[] { "0:0 0:1 0:2", "1:0" }, GroupsFacingZ(container));
             // Gathering a label does not change the cells themselves.
             Assert.Single(container.GetContainer(new[] { 0, 0, 0 }, new[] { 0, 0, 0 })[0].GetTriangles());
             Assert.Empty(container.GetAllLabel(MeshContainer.X));
         }
 
         [Fact]
+        public void Labelling_KeepsTouchingCellsFacingDifferentAxesApart()
+        {
+            // The X cells touch the Z cells on both sides without joining them.
+            var container = LabelLayer("ZXZ", "ZXZ");
+
+            Assert.Equal(new[] { "0:0 0:3", "0:2 0:5" }, GroupsFacingZ(container));
+            Assert.Equal(new[] { 2 }, container.GetAllLabel(MeshContainer.X).Values);
+        }
+
+        [Fact]
         public void Labelling_JoinsCellsWhoseLabelsMergeThroughAChain()
         {
-            var container = new MeshContainer();
-            container.CreateContainer(new Vector3f(0, 0, 0), new Vector3f(8, 8, 1), new Vector3f(1, 1, 1));
-            var up = new Vector3f(0, 0, 1);
             // One connected region, labelled 1, 2 and 3 along its first row: (3,1) merges 3 into 2,
             // and (2,2) later merges 2 into 1.
-            var cells = new[] { new[] { 0, 0 }, new[] { 2, 0 }, new[] { 4, 0 }, new[] { 0, 1 }, new[] { 3, 1 }, new[] { 1, 2 }, new[] { 2, 2 } };
-            for (int i = 0; i < cells.Length; i++)
-            {
-                container.AddTriangle(0, i, up, new Vector3f(cells[i][0] + 0.5f, cells[i][1] + 0.5f, 0.5f));
-            }
-            container.AssortTriangleForAxis();
-            container.Labeling();
+            var container = LabelLayer(
+                "Z.Z.Z",
+                "Z..Z.",
+                ".ZZ..");
 
             Assert.Equal(new[] { 7 }, container.GetAllLabel(MeshContainer.Z).Values);
+            Assert.Equal(new[] { "0:0 0:1 0:2 0:3 0:4 0:5 0:6" }, GroupsFacingZ(container));
+        }
+
+        [Fact]
+        public void Labelling_KeepsRegionsApartAcrossAnEmptyCell()
+        {
+            var container = LabelLayer("Z.ZZ", "Z..Z");
+
+            Assert.Equal(new[] { 2, 3 }, container.GetAllLabel(MeshContainer.Z).Values.OrderBy(n => n));
+            Assert.Equal(new[] { "0:0 0:3", "0:1 0:2 0:4" }, GroupsFacingZ(container));
         }
 
         [Fact]
